A page built on BasePage has little say in what the hardware back button does. The press either navigates to the previous page or is silently swallowed, so a page with an open panel or a pending question has to override the handler in code and repeat its checks. Let a page, from XAML or its view model, supply its own optional action with an argument. When that action is currently available it should take the press instead of navigation, even without a toolbar back button. Busy pages should still ignore the press, and pages that supply nothing should behave as now.

The hardware back handler in BasePage has exactly two outcomes today. If the page is not busy, HasBarBackButton and BarBackButtonVisible are both true and the navigation service is still alive, it calls NavigateToPreviousAsync(null). In every other case it does nothing visible. Either way it returns true, so the platform's default back behaviour never runs.

That leaves no room for a page that wants the press for something else. A page showing an expanded panel should close it first, and a page with unfinished input may want to ask before leaving. With the present condition the user either leaves the page at once or presses a key that appears dead. The state that decides which reaction is right probably lives in the view model, and the handler never consults it.

OnBackButtonPressed is a protected override, so a derived page can already override it again. That works, but it pushes the decision into code-behind and makes each page repeat the IsBusy check before acting, then remember to call the base method for the ordinary case. Since the toolbar options on this class are bindable properties already, a bindable command is the natural shape for this one as well.

So I add HardwareBackCommand, an ICommand, and HardwareBackCommandParameter, an object handed to it. Both default to null. The pairing follows what Xamarin.Forms does on its own controls, so anyone who has bound a Button will recognise it. The name says hardware on purpose: this handler sees only the platform's back press, and a broader name would promise more than this class can deliver.

The main design question is what a command whose CanExecute returns false should mean. One reading is that the press is blocked. The other is that the command has no interest right now and the press goes on to navigation. I choose the second. The panel case then needs a single command that can execute while the panel is open, and the page navigates normally once it is closed.

Blocking is still possible under that reading. A page that wants to hold the user in place supplies a command that can execute and simply does nothing, or shows its question. The opposite choice would make the panel case awkward, because the command would then have to perform the navigation itself whenever there was nothing to close. Falling through keeps navigation in one place.

The next question is the order of the checks. IsBusy stays first and applies to the command as well as to navigation. The navigation service sets the view model's IsBusy around OnNavigatedToAsync, which suggests that busy means the page is not ready to react to input. Letting a command run in that window would weaken a guard that already exists, so a busy page still drops the press entirely.

The two toolbar flags are different. HasBarBackButton defaults to false, so if the command sat behind it, a page without a toolbar back button could never use the command unless it also turned that button on. The Android renderer picks the toolbar button from these same flags, so turning them on has a visible effect. I therefore ask the command before looking at the flags, and leave the flags to govern navigation only. The comment on HasBarBackButton needs to say so.

Take a page with IsBusy false, both flags true and a bound command whose CanExecute returns true. A handler that knows nothing of commands goes straight to NavigateToPreviousAsync(null) and the panel is lost with the page. With the new lines the command's Execute receives the parameter, the method returns true, and the navigation service is not touched. If CanExecute returns false on the next press, the second condition is reached and NavigateToPreviousAsync(null) is called as it is now.

Now take a page with IsBusy false and HasBarBackButton false. At present the press does nothing and is reported as handled. With an executable command in place it runs the command, and without one it still does nothing. With IsBusy true, neither the command nor navigation runs, whatever the other values are. A page such as FlashingCarOptionsPage, which sets HasBarBackButton to true, keeps its navigation as long as it supplies no command.

The parameter is read once and passed to both CanExecute and Execute, so the two calls cannot disagree about what they were asked. The command itself is held in a local for the same reason. I do not reuse BackwardNavigationParameter here, because its name ties it to navigation and a command that closes a panel has no use for that value. The argument passed to NavigateToPreviousAsync stays null, which keeps this work to one purpose.

I do not subscribe to CanExecuteChanged. A hardware key has no enabled appearance to refresh, so the answer matters only at the moment of the press, and asking then is always current. It also means there is no extra handler to detach when the page goes away. An exception thrown by the command will travel out of the handler; I see no reason to swallow it, since hiding a broken page action would make it harder to find.

A limit worth knowing is that Execute returns nothing to wait on. If a command starts asynchronous work, a second press asks CanExecute again and may start it twice, so a command that opens a question should report that it cannot run, or set the page busy, while the question is open. Of those, busy is the better signal, because a false CanExecute lets the press through to navigation. Tapping the toolbar's back button is probably handled in the renderer and is unaffected; whether it should honour the same command still has to be checked there.

Tests should pin the order rather than just the happy path. With a recording command, a press on an idle page must execute it once with the configured parameter and leave navigation alone, including when HasBarBackButton is false. A command that cannot execute must leave navigation to the existing flags, a busy page must call neither CanExecute nor Execute, and a page with no command must navigate under the same conditions as before. In every one of these cases the handler must still return true.

@@ -4,12 +4,15 @@
  * context, builds the XAML, reuses one static SideMenuView for all pages and resolves navigation,
  * connectivity and status bar services through weak references. The page copies the checker's
  * connectivity status into CarConnectivity and applies each later change on the main thread.
+ * A hardware back press is offered to the optional HardwareBackCommand first and otherwise
+ * navigates to the previous page when the toolbar flags allow it.
  * Dispose detaches that handler and disposes child content views that implement IDisposable, while
  * Init clears the shared menu so the next page builds a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using DortaVan.Flasher.Services.Cars.Connectivity;
 using DortaVan.Flasher.Services.Models;
 using DortaVan.Helpers;
@@ -54,6 +57,21 @@
 
         public static readonly BindableProperty BackwardNavigationParameterProperty = BindableProperty.Create(
             nameof(BackwardNavigationParameter),
+            typeof(object),
+            typeof(BasePage),
+            default(object));
+
+        /// <summary>
+        /// Null by default, which leaves every hardware back press to the ordinary navigation.
+        /// </summary>
+        public static readonly BindableProperty HardwareBackCommandProperty = BindableProperty.Create(
+            nameof(HardwareBackCommand),
+            typeof(ICommand),
+            typeof(BasePage),
+            default(ICommand));
+
+        public static readonly BindableProperty HardwareBackCommandParameterProperty = BindableProperty.Create(
+            nameof(HardwareBackCommandParameter),
             typeof(object),
             typeof(BasePage),
             default(object));
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// Defaults to false, while BarBackButtonVisible defaults to true; both must be true for
-        /// the hardware back button to navigate.
+        /// the hardware back button to navigate. Neither flag affects HardwareBackCommand, which
+        /// is asked before them.
         /// </summary>
         public bool HasBarBackButton
         {
@@ -146,6 +165,28 @@
         {
             get => GetValue(BackwardNavigationParameterProperty);
             set => SetValue(BackwardNavigationParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that is offered each hardware back press before the page
+        /// navigates. It takes the press only while its CanExecute returns true; otherwise the
+        /// press goes on to the ordinary navigation. A busy page never asks it.
+        /// </summary>
+        /// <value>The command, or null when the page has no back action of its own.</value>
+        public ICommand HardwareBackCommand
+        {
+            get => (ICommand)GetValue(HardwareBackCommandProperty);
+            set => SetValue(HardwareBackCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the argument handed to both CanExecute and Execute of HardwareBackCommand.
+        /// </summary>
+        /// <value>The command argument.</value>
+        public object HardwareBackCommandParameter
+        {
+            get => GetValue(HardwareBackCommandParameterProperty);
+            set => SetValue(HardwareBackCommandParameterProperty, value);
         }
 
         public CarConnectivity CarConnectivity
@@ -192,9 +233,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Navigation happens only when the page is not busy, both back flags are true and the
-            // navigation service is still alive; the call is started without awaiting it.
-            if (!IsBusy && HasBarBackButton && BarBackButtonVisible && _navigationService.TryGetTarget(out var navigation))
+            // A busy page drops the press. Otherwise the page's own command comes first, whatever
+            // the toolbar flags say, and a press it takes does not navigate.
+            if (IsBusy || TryExecuteHardwareBackCommand())
+            {
+                return true;
+            }
+
+            // Navigation happens only when both back flags are true and the navigation service is
+            // still alive; the call is started without awaiting it.
+            if (HasBarBackButton && BarBackButtonVisible && _navigationService.TryGetTarget(out var navigation))
             {
                 navigation.NavigateToPreviousAsync(null);
             }
@@ -219,6 +267,26 @@
             basePage.BodyLayout.Children.Add(bodyLayout);
         }
 
+        /// <summary>
+        /// Runs HardwareBackCommand if there is one and it can execute right now.
+        /// </summary>
+        /// <returns>True when the command took the press, false when it is left to navigation.</returns>
+        private bool TryExecuteHardwareBackCommand()
+        {
+            var command = HardwareBackCommand;
+            var parameter = HardwareBackCommandParameter;
+
+            // CanExecute is asked at the moment of the press, so no CanExecuteChanged handler is
+            // needed.
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
         private void OnCarConnectivityStatusChanged(object sender, CarConnectivity e)
         {
             // The event may be raised off the UI thread, so the bindable property is updated on
